The category list looks up its list and empty-state layout through the hosting activity instead of inside its own view. When a deeper level opens while a parent level with the same layout is still in the activity, the new screen can end up filling and wiring the parent's list. Its own list then stays blank, and taps on the parent's rows open the wrong categories or fire twice. Each reload of the data also adds another tap handler to the list. Each level should show and react only to its own list, with one handler per view.

Today cargarDatosAsync does three jobs. It finds linearLayoutListaCategoriasVacia and listViewCategorias with Activity.FindViewById, attaches an ItemClick handler to the list it found, and then awaits FachadaDataProvider.ObtenerCategorias and fills that list. All of this runs inside one try block, and the adapter and visibility code after the catch uses whatever views the lookup returned.

The first problem is where the lookup happens. Activity.FindViewById searches the whole activity hierarchy and returns the first match. Every level of the wizard inflates the same layout, so every level has the same ids. WizardActivity opens a deeper level by creating another ListaCategoriasFragment through cambiarFragment. If the parent level's view is still in the hierarchy when the child's OnViewCreated runs, the child can be handed the parent's ListView. That happens if the transaction adds rather than replaces, and probably also while the old view is still leaving. I still have to check how WizardActivity commits its transactions. The lookup should not depend on that either way, because the fragment already receives its own root view as the view parameter of OnViewCreated.

Here is an example. The root level has idCategoriaPadre 0, and the user taps a non-leaf row with id 7. The new fragment reads idCategoriaPadre 7. If the lookup returns the root's list, the children of 7 become the adapter of the root's ListView, and the root's empty-state layout is toggled. A second handler is attached to that same list. The new fragment's own ListView never gets an adapter and stays blank. A later tap on the root's list fires both handlers. The root's handler indexes its own categorias, which still holds the root categories, so it opens the wrong level. The child's handler opens a screen as well. With the lookup done on the fragment's own view, the child fills its own list and attaches one handler to it, and the root's list is left alone.

The second problem is where the handler is attached. Because registration sits inside cargarDatosAsync, which is public, every call adds one more lambda to the same ListView. If the data is ever reloaded on the same view, a single tap calls cambiarFragment twice and opens two copies of the next screen. The handler belongs to the life of the view, not to a load. OnViewCreated runs exactly once per view, so that is the natural place for it.

I could leave everything inside cargarDatosAsync and swap Activity for the fragment's View property. That fixes the lookup, but it leaves the duplicate registration. Changing the signature to take the view would also break anything that calls cargarDatosAsync() today. So I do the lookups and attach the handler in OnViewCreated using its view parameter, then call cargarDatosAsync() unchanged. cargarDatosAsync keeps only the loading dialog, the empty starting list, the try around the await, the catch that shows SimpleDialog, and the adapter, visibility and ocultar code after it.

This also fixes a smaller hole. Today, if anything in the try throws before listViewCategorias is assigned, the code after the catch dereferences a null field from an async void method, which crashes the app. Once the views are found before the load starts, the code after the catch only runs with views that were found already. The existing comment about the empty list being shown on failure stays true. I am adding a sentence there saying the views exist even when the fetch throws.

The click handler itself does not change. It still reads categorias through the field, still copies the four wizard ids from Arguments, and still chooses ListaProductosFragment with idCategoria for a leaf and ListaCategoriasFragment with ID_CATEGORIA_PADRE otherwise. Attaching it before categorias is first assigned is harmless. cargarDatosAsync is called in the same OnViewCreated right after, and it sets categorias to an empty list synchronously before any tap can arrive. Adapter order and the empty-state rule (Gone when Count is greater than 0, Visible otherwise) are unchanged.

A few edge cases need care. When the user comes back to a level through the back stack, a new view is created. OnViewCreated runs again on that new view, so it gets fresh lookups and a single fresh handler; the old view and its handler go away together. The arguments bundle and the NavegadorFragmentInterface cast are still read without a check, as the header comment says. The header and the field declarations get short comments stating that the views come from the fragment's own view.

A test should open a second level while the first level's view is still attached. The second level's own ListView should receive the adapter with the children of the tapped category, and the first level's adapter should be untouched. A second call to cargarDatosAsync on the same view should leave one handler, so one tap leads to exactly one cambiarFragment call. A fetch that throws should show the dialog and leave the empty-state layout visible without crashing.

Nothing outside the class needs to change. WizardActivity still creates the fragment with the parameterless constructor and still compares against NOMBRE_FRAGMENT. ID_CATEGORIA_PADRE and the public cargarDatosAsync() keep their names and signatures.

@@ -1,6 +1,8 @@
 /*
- * Lists one level of the category tree. Once the view exists, it loads the children of the
- * category named in its arguments and shows their names. A tap asks the hosting activity to open
+ * Lists one level of the category tree. Once the view exists, it finds its list and empty-state
+ * layout inside that view (never through the activity, where a parent level with the same ids may
+ * still be present), then loads the children of the category named in its arguments and shows
+ * their names. A tap asks the hosting activity to open
  * the product list for a leaf, or another instance of this fragment one level deeper. The host
  * activity must implement NavegadorFragmentInterface and the arguments bundle must be set, since
  * both are cast or read without a check.
@@ -30,6 +32,7 @@
         /// </summary>
         public static string ID_CATEGORIA_PADRE = "idCategoriaPadre";
 
+        // Both views are taken from this fragment's own view in OnViewCreated, never from the activity.
         ListView listViewCategorias;
         List<ItemCategoria> categorias;
         LinearLayout linearLayoutListaCategoriasVacia;
@@ -48,6 +51,38 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // The views are looked up in this fragment's own view: every level uses the same layout,
+            // so searching the activity could return the list of a parent level still present.
+            linearLayoutListaCategoriasVacia = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutListaCategoriasVacia);
+            listViewCategorias = view.FindViewById<ListView>(Resource.Id.listViewListaCategorias);
+
+            // The handler is attached once per view here, so reloading the data never stacks a
+            // second handler on the same list.
+            listViewCategorias.ItemClick += (sender, e) =>
+            {
+                // The list has no header, so the position is the index in categorias. The
+                // four wizard ids are copied to the next screen, whichever it is.
+                ItemCategoria categoria = categorias[e.Position];
+                Bundle bundle = new Bundle();
+                bundle.PutInt(WizardActivity.ID_MONEDA_PARAM, Arguments.GetInt(WizardActivity.ID_MONEDA_PARAM));
+                bundle.PutInt(WizardActivity.ID_PEDIDO_PARAM, Arguments.GetInt(WizardActivity.ID_PEDIDO_PARAM));
+                bundle.PutInt(WizardActivity.ID_SUCURSAL_PARAM, Arguments.GetInt(WizardActivity.ID_SUCURSAL_PARAM));
+                bundle.PutInt(WizardActivity.CANT_PRODUCTOS_AGREGADOS, Arguments.GetInt(WizardActivity.CANT_PRODUCTOS_AGREGADOS));
+                // For example, tapping a non-leaf category with id 7 opens a new list with
+                // idCategoriaPadre 7, while tapping a leaf with id 12 opens its products with
+                // idCategoria 12.
+                if (categoria.EsHoja)
+                {
+                    bundle.PutInt("idCategoria", categoria.IdCategoria);
+                    ((NavegadorFragmentInterface)Activity).cambiarFragment(ListaProductosFragment.NOMBRE_FRAGMENT, bundle);
+                }
+                else
+                {
+                    bundle.PutInt(ID_CATEGORIA_PADRE, categoria.IdCategoria);
+                    ((NavegadorFragmentInterface)Activity).cambiarFragment(ListaCategoriasFragment.NOMBRE_FRAGMENT, bundle);
+                }
+            };
+
             // cargarDatosAsync is async void, so OnViewCreated returns before the categories
             // arrive, and exceptions from the fetch are handled inside it.
             cargarDatosAsync();
@@ -63,34 +98,6 @@
             categorias = new List<ItemCategoria>();
             try
             {
-                linearLayoutListaCategoriasVacia = Activity.FindViewById<LinearLayout>(Resource.Id.linearLayoutListaCategoriasVacia);
-
-                listViewCategorias = Activity.FindViewById<ListView>(Resource.Id.listViewListaCategorias);
-                listViewCategorias.ItemClick += (sender, e) =>
-                {
-                    // The list has no header, so the position is the index in categorias. The
-                    // four wizard ids are copied to the next screen, whichever it is.
-                    ItemCategoria categoria = categorias[e.Position];
-                    Bundle bundle = new Bundle();
-                    bundle.PutInt(WizardActivity.ID_MONEDA_PARAM, Arguments.GetInt(WizardActivity.ID_MONEDA_PARAM));
-                    bundle.PutInt(WizardActivity.ID_PEDIDO_PARAM, Arguments.GetInt(WizardActivity.ID_PEDIDO_PARAM));
-                    bundle.PutInt(WizardActivity.ID_SUCURSAL_PARAM, Arguments.GetInt(WizardActivity.ID_SUCURSAL_PARAM));
-                    bundle.PutInt(WizardActivity.CANT_PRODUCTOS_AGREGADOS, Arguments.GetInt(WizardActivity.CANT_PRODUCTOS_AGREGADOS));
-                    // For example, tapping a non-leaf category with id 7 opens a new list with
-                    // idCategoriaPadre 7, while tapping a leaf with id 12 opens its products with
-                    // idCategoria 12.
-                    if (categoria.EsHoja)
-                    {
-                        bundle.PutInt("idCategoria", categoria.IdCategoria);
-                        ((NavegadorFragmentInterface)Activity).cambiarFragment(ListaProductosFragment.NOMBRE_FRAGMENT, bundle);
-                    }
-                    else
-                    {
-                        bundle.PutInt(ID_CATEGORIA_PADRE, categoria.IdCategoria);
-                        ((NavegadorFragmentInterface)Activity).cambiarFragment(ListaCategoriasFragment.NOMBRE_FRAGMENT, bundle);
-                    }
-                };
-
                 // GetInt gives 0 when the key is absent, which selects the root categories.
                 // categorias is replaced only if the await completes without throwing.
                 categorias = await FachadaDataProvider.ObtenerCategorias(Arguments.GetInt(ID_CATEGORIA_PADRE), false);
@@ -102,7 +109,8 @@
                 new SimpleDialog(Activity, e.Message);
             }
 
-            // On failure the list is left empty, so the empty-state layout is shown.
+            // On failure the list is left empty, so the empty-state layout is shown. The views were
+            // found in OnViewCreated before the fetch started, so they are set even when it throws.
             List<string> nombres = new List<string>();
             foreach (ItemCategoria categoria in categorias)
             {
